The messages tests leave several of the behaviours they describe unchecked. The camera-scroll test tries only a 45° pitch at one height, so the distance-from-drop rule is never exercised at other angles. It also does not show that the result is independent of where the camera starts. The hint test counts hints only after all periods have passed, so "one a period" and "no more once all are out" go unchecked. The milestone and profile tests stop short of the second milestone's per-planet count and of planet 1 having none. These cases should be pinned down.

The file's comments and test names promise more than the assertions check. The clearest gap is the camera-scroll test. It places the camera at height 60, pitched 45° with heading 30°, and clicks a message aimed at a point 50 below. It then checks that the point 50·√2 ahead along `camera.forward` is the target. That is one case. At 45° the horizontal and vertical legs are equal, so an implementation that offset the camera by the height difference horizontally, ignoring the pitch, would pass. So would one that only happened to be right at 45°.

I will turn that test into an xUnit theory over pitch, heading, camera height and target height. The distance along forward that reaches the target is then the height drop divided by the sine of the pitch. For the original case, (45, 30, 60, 10), that gives 50 / 0.7071 ≈ 70.71, the same number the current lines compute with `Mathf.Sqrt(2.0f)`. So the existing case stays as one row of data.

At (30, 0, 60, 10) the drop is still 50, but the distance becomes 50 / 0.5 = 100. A pitch-blind implementation would land 50 forward and miss by a wide margin. At (60, 120, 80, 0) the distance is 80 / 0.866 ≈ 92.38. At (45, -90, 25, 10) it is 15 / 0.7071 ≈ 21.21. Together the rows vary every parameter, and the headings include a negative one and one beyond 90°.

For the sine I use `System.Math.Sin` with a degrees-to-radians factor built from `System.Math.PI`, cast to float. The file uses `Mathf` only for `Sqrt`, and I would rather not rely on further members of the engine stub. I fully qualify `System.Math` instead of adding a `using System;`. That directive next to `using UnityEngine;` can make names like `Random` or `Object` ambiguous for later edits. `Quaternion.Euler`, `camera.forward` and the three-digit precision overload of `Assert.Equal` are already used the same way.

The theory should also show that the scroll is a pure function of target, height and heading. It should not depend on where the camera was horizontally before. After the first click I record the position, move the camera to (-200, height, 300) and click a fresh message with the same target. I construct a new message rather than reuse the first, because whether `onClick` may be called twice on one message is not something the test should assume. The rotation must still be unchanged and the position must match the recorded one to three decimals. An implementation that scrolled by a delta from the old position and got lucky only from the origin would fail here.

Precision is not a concern. The largest distance in the data is 100 and the coordinates stay within a few hundred, so single-precision error is on the order of 1e-5. That is well inside the three-decimal rounding that `Assert.Equal(double, double, int)` applies.

The hint test currently calls `update(HintPeriod - 1)`, asserts nothing is posted, then loops five full periods and checks for three messages with the first flagged. That proves only that five periods yield three hints. It does not show that they arrive one per period, and it does not show that hints stop for good once all three are out. Another five periods could post more.

I will check the message count after every update against an expected sequence of 1, 2, 3, 3, 3, 3, 3, 3. After the first further update, the total elapsed time is 2·HintPeriod − 1. That is past one period and short of two, so one hint is the only count consistent with "one a period". Each later period adds one until three, and the remaining five periods must leave it at three. The original five-period total of three is the fifth entry, so the old check is kept and strengthened.

The flag check moves from `messages[0]` alone to every message. That still includes the first. I keep the explicit count of three and the click on `messages[1]` opening "resources". I do not assert which hint sits at index 0. Nothing in these lines says whether the log lists newest or oldest first, and with three entries index 1 is the middle either way, so the existing click check stays valid.

In the milestone test, the once-only reporting is proven only for the 10-colonist milestone. After thirty colonists the test checks that a second milestone named "25 colonists" is reported. It does not check that a further update leaves `reached` at two, nor that this milestone too is counted for planet 1 and not planet 0. I add one more `update(1.0f)` with `reached.Count` still 2. I also check that planet 0 has 0, planet 1 has 2, and the profile's total is 2. The constructor deletes and recreates the persistent data directory and drops the profile, so nothing else contributes to that total.

In the profile test, the comment claims planet 1 has no milestones after recreation, but only `isMilestoneCompleted(1, ten)` is asserted, never the count. The 25-colonist milestone is also never checked by identity, and a swap between planets would go unnoticed. I pull it into a local `twentyFive` next to `ten`. Before the profile is destroyed, I assert the in-memory state: two on planet 0 and three in total. That separates a deduplication bug from a persistence bug. After recreation I add `getMilestoneCount(1)` equal to 0, `isMilestoneCompleted(0, twentyFive)` true and `isMilestoneCompleted(2, twentyFive)` false.

The comments that describe the camera math and the hint loop become inaccurate, so I rewrite them. The camera comment now states the general drop-over-sine rule instead of the 45° special case. The hint comment now describes the per-period sequence instead of "five further periods". No production code changes and no test name changes. The only structural change is `[Fact]` becoming `[Theory]` with `InlineData` rows of float literals, which attributes accept.

@@ -100,18 +100,31 @@
 			milestones.update(1.0f);
 			Assert.Equal(2, reached.Count);
 			Assert.Equal("25 colonists", ((Milestone)reached[1]).getName());
+
+			// A further update reports nothing new, and the second milestone is also counted for
+			// planet 1 only, two in all.
+			milestones.update(1.0f);
+			Assert.Equal(2, reached.Count);
+			Assert.Equal(0, Singleton<Profile>.getInstance().getMilestoneCount(0));
+			Assert.Equal(2, Singleton<Profile>.getInstance().getMilestoneCount(1));
+			Assert.Equal(2, Singleton<Profile>.getInstance().getTotalMilestoneCount());
 		}
 
 		[Fact]
 		public void theProfileKeepsEachMilestoneOncePerPlanetAcrossRuns()
 		{
 			Milestone ten = TypeList<Milestone, MilestoneList>.find<MilestoneColonists10>();
+			Milestone twentyFive = TypeList<Milestone, MilestoneList>.find<MilestoneColonists25>();
 			Profile profile = Singleton<Profile>.getInstance();
 			profile.setMilestoneCompleted(0, ten);
 			// Completing the same milestone twice on planet 0 counts it once.
 			profile.setMilestoneCompleted(0, ten);
 			profile.setMilestoneCompleted(2, ten);
-			profile.setMilestoneCompleted(0, TypeList<Milestone, MilestoneList>.find<MilestoneColonists25>());
+			profile.setMilestoneCompleted(0, twentyFive);
+
+			// Before the profile is recreated, the counts already hold in memory.
+			Assert.Equal(2, profile.getMilestoneCount(0));
+			Assert.Equal(3, profile.getTotalMilestoneCount());
 
 			// After the profile is recreated, planet 0 still has two milestones, planet 2 one and
 			// planet 1 none, three in all.
@@ -120,8 +133,11 @@
 			Assert.Equal(2, profile.getMilestoneCount(0));
 			Assert.Equal(1, profile.getMilestoneCount(2));
 			Assert.Equal(3, profile.getTotalMilestoneCount());
+			Assert.Equal(0, profile.getMilestoneCount(1));
 			Assert.True(profile.isMilestoneCompleted(2, ten));
 			Assert.False(profile.isMilestoneCompleted(1, ten));
+			Assert.True(profile.isMilestoneCompleted(0, twentyFive));
+			Assert.False(profile.isMilestoneCompleted(2, twentyFive));
 		}
 
 		[Fact]
@@ -137,39 +153,61 @@
 			hints.update(GameHintManager.HintPeriod - 1.0f);
 			Assert.Empty(Singleton<MessageLog>.getInstance().getMessages());
 
-			// Five further periods post only three hints, each flagged as a hint; clicking the
-			// second one opens the "resources" help through the callback.
-			for (int i = 0; i < 5; ++i)
+			// Each further period posts the next hint, one at a time, until all three are out;
+			// the periods after that post nothing more.
+			int[] expected = { 1, 2, 3, 3, 3, 3, 3, 3 };
+			for (int i = 0; i < expected.Length; ++i)
 			{
 				hints.update(GameHintManager.HintPeriod);
-			}
+				Assert.Equal(expected[i], Singleton<MessageLog>.getInstance().getMessages().Count);
+			}
+
+			// Every posted message is flagged as a hint; clicking the second one opens the
+			// "resources" help through the callback.
 			List<Message> messages = Singleton<MessageLog>.getInstance().getMessages();
 			Assert.Equal(3, messages.Count);
-			Assert.True(messages[0].hasFlag(Message.FlagHint));
+			foreach (Message message in messages)
+			{
+				Assert.True(message.hasFlag(Message.FlagHint));
+			}
 
 			messages[1].onClick(0);
 			Assert.Equal(new object[] { "resources" }, opened);
 		}
 
-		[Fact]
-		public void clickingAMessageWithATargetScrollsTheCameraOntoItAtTheSameHeightAndHeading()
+		[Theory]
+		[InlineData(45.0f, 30.0f, 60.0f, 10.0f)]
+		[InlineData(30.0f, 0.0f, 60.0f, 10.0f)]
+		[InlineData(60.0f, 120.0f, 80.0f, 0.0f)]
+		[InlineData(45.0f, -90.0f, 25.0f, 10.0f)]
+		public void clickingAMessageWithATargetScrollsTheCameraOntoItAtTheSameHeightAndHeading(float pitch, float heading, float height, float targetHeight)
 		{
 			Transform camera = CameraManager.getInstance().getTransform();
-			// The camera sits at height 60, pitched down 45 degrees, and the target lies 50 below
-			// that height.
-			camera.position = new Vector3(0.0f, 60.0f, 0.0f);
-			camera.rotation = Quaternion.Euler(45.0f, 30.0f, 0.0f);
+			// The camera sits at the given height, pitched down and turned to the given heading,
+			// and the target lies below that height.
+			camera.position = new Vector3(0.0f, height, 0.0f);
+			camera.rotation = Quaternion.Euler(pitch, heading, 0.0f);
 			Quaternion rotation = camera.rotation;
-			Vector3 target = new Vector3(100.0f, 10.0f, -40.0f);
+			Vector3 target = new Vector3(100.0f, targetHeight, -40.0f);
 
 			new Message("built", null, null, target).onClick(0);
 
 			Assert.Equal(rotation, camera.rotation);
-			Assert.Equal(60.0f, camera.position.y, 3);
-			// At 45 degrees a drop of 50 also covers 50 forward, so the point 50·√2 ≈ 70.7 along
-			// the camera's forward must be the target, with rotation and height unchanged.
-			Vector3 seen = camera.position + camera.forward * 50.0f * Mathf.Sqrt(2.0f);
+			Assert.Equal(height, camera.position.y, 3);
+			// Along the camera's forward, the drop to the target is covered after the drop divided
+			// by the sine of the pitch (50·√2 ≈ 70.7 for a drop of 50 at 45 degrees, 100 at 30
+			// degrees); that point must be the target, with rotation and height unchanged.
+			float distance = (height - targetHeight) / (float)System.Math.Sin(pitch * System.Math.PI / 180.0);
+			Vector3 seen = camera.position + camera.forward * distance;
 			Assert.Equal(0.0f, (seen - target).magnitude, 3);
+
+			// Where the camera starts does not matter: clicking a message with the same target
+			// from elsewhere at the same height lands in the same place.
+			Vector3 first = camera.position;
+			camera.position = new Vector3(-200.0f, height, 300.0f);
+			new Message("built", null, null, target).onClick(0);
+			Assert.Equal(rotation, camera.rotation);
+			Assert.Equal(0.0f, (camera.position - first).magnitude, 3);
 		}
 	}
 }
